Editing a range alias rejects names that should be accepted. The duplicate check counts the alias of the range being edited. Pressing OK without changing the preloaded alias, or retyping it in a different case ("Pitot" to "PITOT"), is treated as a clash and dropped silently. The check also exempts the default Measure text only when it is typed exactly as the language table has it. A case variant such as "measure" is refused when other ranges still show the default. A name should be refused only when it matches another range's alias.

ModifyHandler opens the text entry dialog preloaded with sRangeAlias[selected_item], the alias of the entry the user picked. If the dialog returns OK with an empty string, the language's ID_MEASURE text is stored straight away. Any other result goes through DoNameCheck first, and is stored and redrawn only if that returns true. A false result drops the name without a redraw, as the comment in that branch says.

DoNameCheck takes only the candidate string. If the string is not exactly the ID_MEASURE text, it walks every Range in Program.mMainView.eListRanges. For each one it upper-cases both the candidate and Program.MyInstrument.GetRangeAlias(r.GetRangeIndex()) and compares them. Any match sets bNameCheckOk to false. The doc comment says this includes the range being edited, so the behaviour is deliberate in its wording. In practice it is a bug, because the edited range's current alias is always in the list being compared against.

Take a range whose alias is "Pitot". The user opens it, and the dialog shows "Pitot". They press OK without touching it, so name is "Pitot", which is not empty. DoNameCheck("Pitot") reaches the edited range itself, finds "PITOT" == "PITOT", and returns false. The handler does nothing. That case is harmless, but the next one is not. The user wants the label in capitals and types "PITOT". The comparison is case-insensitive and the edited range still holds "Pitot", so the check fails again. The only way to change the case of an alias is to rename the range to something else first and then rename it back. The check is meant to stop two ranges from sharing an alias, and a range cannot clash with itself.

The second problem is the default text. The empty-result branch stores ID_MEASURE with no check, and its comment says several ranges may share it. DoNameCheck also lets the exact ID_MEASURE string through. But that exemption uses a plain != comparison, while the duplicate comparison below it upper-cases both sides. Suppose ID_MEASURE reads "Measure" and two other ranges still carry it. Typing "measure" is not equal to "Measure", so the loop runs. It finds "MEASURE" == "MEASURE" and rejects the name. The same word in a different case collides only with the default text, which is explicitly allowed to be shared. So the exemption should use the same case-insensitive comparison as the clash test. With that, "measure" is accepted and stored as typed.

To fix the first problem, DoNameCheck needs to know which range is being edited. ModifyHandler already has that value as range_index, the absolute E_RANGE from Program.mMainView.eListRanges[selected_item].GetRangeIndex(). DoNameCheck already identifies each candidate range by r.GetRangeIndex(), so passing range_index and skipping the range whose GetRangeIndex() equals it is a direct comparison. No menu positions are involved. E_RANGE is compared with != against RANGE_NONE in GetData, so == between two E_RANGE values is fine.

I considered comparing by menu position instead, passing selected_item and skipping that index in the list. DoNameCheck iterates with foreach over the ranges and fetches aliases by absolute index. The comment in GetData stresses that aliases are keyed by E_RANGE, not by menu position. Keying the skip on E_RANGE keeps the check in the same terms as the alias store.

Another option is to compare name against sRangeAlias[selected_item] in ModifyHandler and skip the check when they match case-insensitively. That covers the edited range's own alias but nothing else. It would also rely on the cached array, while DoNameCheck reads the live value from Program.MyInstrument, and it would spread the rule over two places. Skipping inside the loop keeps one rule: a name is refused only if it matches another range's alias.

For the default exemption, I upper-case the candidate once into a local. I compare it with the upper-cased ID_MEASURE text and reuse the same local for each range comparison. This keeps the ToUpper style the method already uses, so both comparisons treat case the same way, and it avoids upper-casing the candidate on every pass. Once a clash is found the answer cannot change, so I break out of the loop after setting bNameCheckOk to false. The result is identical and the remaining aliases are not fetched.

Some things stay unchanged. The empty-result branch still stores ID_MEASURE without a check. A rejected name is still dropped silently with no redraw, so that comment stays true. A name that matches another range's alias in any case is still refused. The call site changes only by passing range_index. DoNameCheck is private, so no other code depends on its signature. The constructor calls in the menu code and in the tests are untouched.

Here are the new outcomes. Typing "PITOT" for the range whose alias is "Pitot" skips that range. If no other range uses "PITOT" in any case, the check returns true, and the name is stored, SetUnitsLabelTag runs and the list is reloaded. Typing "pitot" while a different range has "PITOT" still returns false. Pressing OK on an unchanged alias now stores the same value again and redraws, which is harmless. Typing "measure" when ID_MEASURE reads "Measure" returns true at once.

One edge case is eListRanges holding two entries with the same E_RANGE. Both would be skipped. That seems unlikely, since GetData sets a distinct menu index on each entry and the entries are probably distinct ranges. Another is a list where the edited range is the only entry. Then the loop skips everything and any name passes, which is correct because nothing can clash. A null alias from GetRangeAlias would already have thrown in the old code, so skipping entries does not make that worse.

The doc comment on DoNameCheck has to be rewritten. It currently says the edited range is included, and it describes the default exemption as exact. The new text should say that the default text is accepted in any case, that only ranges other than the edited one are compared, and give one rejected example and one now-accepted example. I also add a short comment at the call site so the extra argument explains itself.

A test built on the existing page construction should pin down three things. First, retyping a range's own alias with different case stores the new spelling. Second, another range's alias in a different case is still rejected and leaves the stored alias unchanged. Third, a case variant of the ID_MEASURE text is accepted while other ranges carry the default. A fourth case worth covering is confirming an unchanged alias: the stored value must stay the same and no exception may be thrown.

@@ -105,8 +105,9 @@
                 }
                 else
                 {
-                    // A rejected name is dropped silently and the list is not redrawn.
-                    if (DoNameCheck(name))
+                    // A rejected name is dropped silently and the list is not redrawn. The range
+                    // being edited is passed so that its own alias does not count as a clash.
+                    if (DoNameCheck(name, range_index))
                     {
                         Program.MyInstrument.SetRangeAlias(range_index, name);
                         Program.mMainView.mTaskView.SetUnitsLabelTag();
@@ -120,20 +121,30 @@
         }
 
         /// <summary>
-        /// Returns true at once for the default Measure text. Any other name fails if it matches
-        /// the alias of any listed range when both are upper-cased, and this includes the range
-        /// being edited; for example, typing "pitot" while some range has "PITOT" returns false.
+        /// Returns true at once for the default Measure text in any letter case, since several
+        /// ranges may share it. Any other name fails if it matches, when both are upper-cased, the
+        /// alias of a listed range other than eEditedRange. The range being edited is skipped so
+        /// that its own alias can be confirmed unchanged or retyped in a different case; for
+        /// example, typing "pitot" while another range has "PITOT" returns false, but typing
+        /// "PITOT" for the range whose alias is "Pitot" returns true.
         /// </summary>
-        private bool DoNameCheck(string s)
+        private bool DoNameCheck(string s, E_RANGE eEditedRange)
         {
             bool bNameCheckOk = true;
-            if (s != (string)DView.CurrentLanguageTable["ID_MEASURE"])
+            string sUpper = s.ToUpper();
+            if (sUpper != ((string)DView.CurrentLanguageTable["ID_MEASURE"]).ToUpper())
             {
                 foreach (Range r in Program.mMainView.eListRanges)
                 {
-                    if (s.ToUpper() == Program.MyInstrument.GetRangeAlias(r.GetRangeIndex()).ToUpper())
+                    // The edited range may keep or re-case its own alias.
+                    if (r.GetRangeIndex() == eEditedRange)
+                    {
+                        continue;
+                    }
+                    if (sUpper == Program.MyInstrument.GetRangeAlias(r.GetRangeIndex()).ToUpper())
                     {
                         bNameCheckOk = false;
+                        break;
                     }
                 }
             }
